A table reference cannot ask for a read that does not wait on locks. On SQL Server, a select over a busy table is always rendered as name plus alias, so a report or overview query that could tolerate uncommitted rows still blocks behind writers. We want callers to opt in per table, so that one table in a query can be read this way while the others keep normal locking. It must apply to directly named tables too. Other query types, other database types and every table that does not opt in must render exactly as today.

GetSQL ends in one of three shapes. With Directly set, it returns the raw Name, possibly with a database in front, then a space and the alias. For a select, it returns the formatted name, a space and the alias. Otherwise it returns the formatted name alone. None of these has room for anything after the alias, and that is exactly where SQL Server expects a table hint. A caller who wants a dirty read of one table therefore has nothing to set on the table object.

The workarounds are poor. Putting the hint into Alias would give the right text in the from clause, but the alias is also what qualifies columns, and SqlLayerExtensions returns table.Alias as it stands, so column references would break. Putting it into Name places it before the alias, which is the wrong order for T-SQL, and would also send it through name conversion. Changing the isolation level on the connection works, but it affects every table in the query and whatever runs afterwards, which is much broader than the need.

So I add a boolean property, ReadUncommitted, next to Directly, backed by a field in the same style as the others. It is false by default. I prefer a flag to a free-form hint string because a string would push T-SQL syntax onto callers and raise the question of what to do with it on other databases. A flag states an intent, and the table decides whether the current database has a way to express it. The hint text lives in one private constant with its leading space, so both places that use it stay simple.

The decision sits in a small private method, GetTableHint. It returns the hint only when the flag is set, the query type is Select and the database type is MS_SQL_Server; in all other cases it returns an empty string. The query type check has to be inside this method because the Directly branch returns without looking at the query type. If the hint depended on the flag alone, a directly named table used as the target of a modifying statement could receive NOLOCK, which SQL Server does not accept there.

Take a table named DOCS with Directly set and alias d, in a select on SQL Server, with no other database involved. Today the result is "DOCS d". With the flag set it becomes "DOCS d WITH (NOLOCK)", and with the flag left alone it is still "DOCS d", since only an empty string is appended. In the formatted path, if the template yields [DOCS], the present "[DOCS] d" becomes "[DOCS] d WITH (NOLOCK)" once the flag is set.

Excel is the edge case in the formatted path. Its alias is set to null, so the format gives the name and a single space. Since Excel is not SQL Server, the hint is empty and that trailing space stays as it is. The unaliased return at the end does not consult the hint at all, so statements such as ALTER TABLE, which build on GetSQL, keep a bare name whether or not the flag is set.

One thing sits outside this class. SqlLayerExtensions copies a table by assigning its properties one at a time, Directly and the temporary flags among them. Such a copy will not carry the new flag until it is assigned there too, so it reads with normal locking. That is the safe direction to fail in, but it still has to be checked which selects go through that copy before anyone relies on the flag in them.

Tests should pin the two SQL Server select results above, with and without the flag. They should also cover a directly named table with the flag set under a non-select query type, expecting no hint, and a select on another database type with the flag set, expecting the same text as without it. An Excel case that keeps its single trailing space would guard the formatting.

@@ -3,6 +3,7 @@
  * GetTableName, which applies provider name conversion and, on SQL Server, a temporary-table
  * prefix. The name then goes through the environment's query template. A database name that
  * differs from the connection's is placed in front, and an alias is added only for select queries.
+ * With ReadUncommitted set, select queries on SQL Server also get a NOLOCK hint after the alias.
  * With Directly set, the raw Name is used and the conversion and formatting are skipped. The local
  * and global temporary flags cannot both be true.
  */
@@ -50,6 +51,11 @@
         /// temp prefix or template formatting.
         /// </summary>
         private bool _directly;
+        /// <summary>
+        /// Table hint for SQL Server. The leading space separates it from the alias.
+        /// </summary>
+        private const string ReadUncommittedHint = " WITH (NOLOCK)";
+        private bool _readUncommitted;
         private bool _isLocalTemporary;
         private bool _isGlobalTemporary;
 
@@ -94,6 +100,19 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return _directly; }
             set { _directly = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether select queries may read uncommitted rows of this
+        /// table instead of waiting for locks. Only SQL Server supports it; other database types and
+        /// other query types ignore the value.
+        /// </summary>
+        /// <value><c>true</c> to read without waiting for locks; otherwise, <c>false</c>.</value>
+        public bool ReadUncommitted
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _readUncommitted; }
+            set { _readUncommitted = value; }
         }
 
         /// <summary>
@@ -184,7 +203,7 @@
 
             if (Directly)
             {
-                return adaptDbName(Name) + " " + alias;
+                return adaptDbName(Name) + " " + alias + GetTableHint(environment);
             }
             string result;
             // Only select queries get an alias. Other query types, such as the Drop type set by
@@ -196,10 +215,27 @@
                 // single space.
                 if (environment.ConnectionInfo.DatabaseType == EDatabaseType.Excel)
                     alias = null;
-                return String.Format("{0} {1}", adaptDbName(result), alias);
+                return String.Format("{0} {1}{2}", adaptDbName(result), alias, GetTableHint(environment));
             }
             var selectSql = environment.SQLQueryTemplate.GetFormattedTableName(queryTemplateValue);
             return adaptDbName(selectSql);
+        }
+
+        /// <summary>
+        /// Gets the hint that follows the alias, or an empty string when none applies.
+        /// </summary>
+        private string GetTableHint(QueryEnvironment environment)
+        {
+            // The query type is checked here because the Directly branch of GetSQL serves every
+            // query type, and SQL Server rejects NOLOCK on the target of a modifying statement.
+            if (ReadUncommitted
+                && environment.QueryType == EQueryType.Select
+                && environment.ConnectionInfo.DatabaseType == EDatabaseType.MS_SQL_Server)
+            {
+                return ReadUncommittedHint;
+            }
+
+            return string.Empty;
         }
 
         internal string GetTableName(QueryEnvironment environment)
